Prop effects are never actually finished. Every strategy's End builds a brand-new effect of its kind and ends that, so the effect Use played on the target is never told to end. Whatever End is meant to undo, the played effect keeps it. End should finish the very effect Use started. Calling End when nothing is running should do nothing. Using the same prop again while its effect is still running should finish the earlier effect before the new one starts. That way every effect played is also ended exactly once.

Today each strategy's Use creates an effect such as a SpeedUpEffect, calls Play(target) on it and returns it. PropOperation.UseProp calls Use and throws the returned effect away. The strategy keeps nothing either. When PropOperation.End forwards to the strategy's End, the strategy has no reference to the effect it played. So it does the only thing it can: it creates a second, unplayed instance and calls End on that. The comments at the top of the file and inside PropSpeedUpStragety.End even say so.

The consequence is plain. The instance that was played on the target is never ended. End runs on an object that never had Play called, so it has probably never seen the target. Whatever cleanup End is supposed to do, such as restoring speed, width or direction, or dropping invincibility, cannot reach the object that needs it. In the program, PropManager builds a PropOperation with a fresh strategy. It then calls operation.UseProp(target) and later operation.End(), probably on the same operation object. Per-operation state is therefore exactly the right scope for remembering the effect.

The fix is for each strategy to remember what Use played and to end that instance in End. I considered two other shapes. The first is to have PropOperation keep the UEffect that Use returns and end it itself. That would need End to be callable through UEffect, and I have not checked that the base type declares it; every call here goes through the concrete types. It would also leave the strategies' End methods with nothing meaningful to do. The second is to change IPropStragety so that End takes the effect. That changes an interface other code may implement or call. Keeping a typed field inside each strategy, such as SpeedUpEffect m_effect or DividEffect m_effect, needs no change to the interface or to PropOperation's public shape, and every call stays on the concrete type the file already uses.

End becomes simple. If no effect is remembered it returns. Otherwise it takes the remembered instance, clears the field, then calls End on that instance. I clear the field before calling End on purpose. If the effect's End somehow leads back into the operation's End, the second call finds nothing and does not end the same effect twice. A plain End with no prior Use, or a second End after the first, is then a harmless no-op.

Use needs one decision: what happens when Use is called again while an earlier effect is still remembered. If I simply overwrite the field, the earlier effect leaks, which is exactly the bug being fixed, just one step later. So Use first calls the strategy's own End, which finishes any still-active effect and clears the field. Then it creates, plays and remembers the new one. Use and End thereby stay paired one-to-one. This ordering matters: the old effect's cleanup runs before the new Play, so the new effect starts from a restored state rather than having the old End undo it afterwards.

This is a behaviour change that a caller can notice in one case: repeated UseProp on the same operation without End in between. Before, both effects stayed active and neither was ever really ended. Now the first is ended when the second starts. I think that is the intended meaning of "one operation drives one kind of effect". The task should state it, and so should the header comment.

Take Use(target) followed by End() on a PropSpeedUpStragety. Under the present lines, instance A is played on target. End then creates instance B and calls B.End(), and A is never ended. Under the new lines, A is played and stored. End reads A, sets m_effect to null and calls A.End(). A second End() finds m_effect null and returns without touching anything. Before, it would have built and ended yet another fresh instance C.

Now take Use, Use, End on a PropWidenStragety. Today WidenEffect A and WidenEffect B are both played, and End ends a third, unplayed instance, so A and B both stay on. With the change, the second Use first ends A. It then plays B and stores it, and the final End ends B. Every played effect is ended exactly once.

The change touches each of the five strategies the same way: PropSpeedUpStragety, PropDivideStragety, PropWidenStragety, PropReverseStragety and PropInvincibleStragety. Each gets a private field of its own effect type. Its Use ends any earlier effect and stores the new one, and its End ends the stored one. I keep the file's existing variable names (spdEffect, divid, widen, reverse, invicible) and its brace and spacing style. That includes the missing blank line between Use and End in the invincible strategy, so each class still reads like its neighbours. Use still returns the played effect as before, so the IPropStragety contract and anything relying on the return value are untouched.

Two comments become false and must be mended. The file header says each End creates another new effect and that no instance is carried from Use to End; it now has to describe remembering the instance, ending it in End, and the no-op and re-use cases. The comment in PropSpeedUpStragety.End about working on a new instance goes away with the code it described. The comment in PropOperation.UseProp says the returned effect is discarded. That is still true of UseProp itself, but it now misleads, because the strategy keeps it. I reword it to say the strategy remembers the effect for End. The summary on m_strategy stays accurate.

For tests, the key property is identity. With a stub or spy effect, a test should check that End is called on the same instance Play was called on. It should check that End without Use, and a second End, make no End call. It should check that Use, Use, End yields exactly two End calls, the first one before the second Play. The effects here are concrete classes created inside the strategies, so such a test probably has to observe their side effects on the target instead. The same sequence still applies: after Use then End, the target should be back in its original state.

Nothing else in the file depends on the old behaviour. PropOperation's constructor, UseProp and End keep their signatures. The existing call sequence of constructing an operation, calling UseProp(target) and later End() compiles as before, and that End now actually ends the effect the operation started.

@@ -1,8 +1,9 @@
 /*
  * Runs prop effects through a strategy object. PropOperation holds one IPropStragety and forwards
  * UseProp to its Use and End to its End. Each strategy's Use creates a new effect, plays it on the
- * target and returns it. Each End creates another new effect of the same kind and calls End on
- * that new object, so no effect instance is carried from Use to End.
+ * target, remembers it and returns it. Each End calls End on the remembered effect and forgets it,
+ * so the effect Use played is the one that is ended. End with no active effect does nothing, and a
+ * second Use first ends the effect that is still active before playing the new one.
  */
 using UnityEngine;
 
@@ -19,7 +20,7 @@
 
     public void UseProp(GameObject target)
     {
-        // Use returns the effect it played, but this method discards it.
+        // Use returns the effect it played; the strategy remembers it so End can finish it.
         m_strategy.Use(target);
     }
 
@@ -36,48 +37,72 @@
 
 public class PropSpeedUpStragety : IPropStragety
 {
+    /// <summary>
+    /// The effect played by the last Use that has not been ended yet.
+    /// </summary>
+    SpeedUpEffect m_effect;
+
     public UEffect Use(GameObject target)
     {
+        // Finish an effect that is still active so every Use is paired with one End.
+        End();
         SpeedUpEffect spdEffect = new SpeedUpEffect();
         spdEffect.Play(target);
+        m_effect = spdEffect;
         return spdEffect;
     }
 
     public void End()
     {
-        // End works on a new effect instance, not on the one Use returned.
-        SpeedUpEffect spdEffect = new SpeedUpEffect();
+        if (m_effect == null)
+            return;
+        SpeedUpEffect spdEffect = m_effect;
+        m_effect = null;
         spdEffect.End();
     }
 }
 
 public class PropDivideStragety : IPropStragety
 {
+    DividEffect m_effect;
+
     public UEffect Use(GameObject target)
     {
+        End();
         DividEffect divid = new DividEffect();
         divid.Play(target);
+        m_effect = divid;
         return divid;
     }
 
     public void End()
     {
-        DividEffect divid = new DividEffect();
+        if (m_effect == null)
+            return;
+        DividEffect divid = m_effect;
+        m_effect = null;
         divid.End();
     }
 }
 public class PropWidenStragety : IPropStragety
 {
+    WidenEffect m_effect;
+
     public UEffect Use(GameObject target)
     {
+        End();
         WidenEffect widen = new WidenEffect();
         widen.Play(target);
+        m_effect = widen;
         return widen;
     }
 
     public void End()
     {
-        WidenEffect widen = new WidenEffect();
+        if (m_effect == null)
+            return;
+        WidenEffect widen = m_effect;
+        m_effect = null;
         widen.End();
     }
 }
@@ -85,31 +110,45 @@
 
 public class PropReverseStragety : IPropStragety
 {
+    ReverseEffect m_effect;
+
     public UEffect Use(GameObject target)
     {
+        End();
         ReverseEffect reverse = new ReverseEffect();
         reverse.Play(target);
+        m_effect = reverse;
         return reverse;
     }
 
     public void End()
     {
-        ReverseEffect reverse = new ReverseEffect();
+        if (m_effect == null)
+            return;
+        ReverseEffect reverse = m_effect;
+        m_effect = null;
         reverse.End();
     }
 }
 
 public class PropInvincibleStragety : IPropStragety
 {
+    InvincibleEffect m_effect;
+
     public UEffect Use(GameObject target)
     {
+        End();
         InvincibleEffect invicible = new InvincibleEffect();
         invicible.Play(target);
+        m_effect = invicible;
         return invicible;
     }
     public void End()
     {
-        InvincibleEffect invicible = new InvincibleEffect();
+        if (m_effect == null)
+            return;
+        InvincibleEffect invicible = m_effect;
+        m_effect = null;
         invicible.End();
     }
 }
